A promotion that points at a category with exactly one subcategory always opens that subcategory's product list, even when the subcategory is itself split into several categories. The customer never gets to choose between them. Such promotions should lead to the first level where there is a real choice, or to the products of the last category when there is none. Other category promotions should open what they open today.

When a category has been found, the present code looks at one level only. More than one entry in Items leads to CategoryViewModel with that category. Exactly one entry leads straight to CatalogProductsViewModel with category.Items.First(), and nothing checks what that single entry contains. The idea behind the second branch is sound, since a list with one row is a wasted step. It assumes, though, that the only child is a leaf, and the tree does not have to look like that.

Take a category A whose only child is B, where B holds C and D. Today Count is 1 for A, so the product screen opens for B and the split into C and D is passed over. With the new lines the walk moves from A to B, stops because B has two entries, and CategoryViewModel opens with B. Take instead A with only B, and B with only C, where C has no children. Today the product screen opens for B; afterwards it opens for C, the last category in the chain.

I want the existing rule for single children to hold at every depth, so a loop that steps down while there is exactly one entry is the natural form. After it, category has either several entries or none, and the two outcomes that already exist cover both. The special branch for one entry then has no work left, because a leaf child reaches the product case below, which opens the category's own products. Checking the child once inside the old branch would be a smaller step, but it would only move the same assumption one level down. A separate helper method seems unnecessary for a loop this short.

Items can be null as well as empty, so the loop tests for null at each level before reading Count, and so does the check for several entries. An empty list ends the walk just as null does. The loop ends as long as the data is a real tree, which the name GetCategoriesTree suggests. It also relies on an entry in Items having the same type as its parent; that is probably so, as both are treated as categories here, but the build has to confirm it. How many levels the repository fills in still has to be checked: if the child's own Items is left empty, the result is simply the child's products, as now.

Tests should pin down the two chains above, and also the cases that must not move: a category with several children opens its own category screen, one with a single leaf child opens that child's products, and one with null or empty Items opens its own products. The summary at the top of the class speaks of category targets only as being looked up, so it should also mention that levels with a single subcategory are skipped. Callers only hand over the promotion to show, so nothing changes in how they use the class.

@@ -3,8 +3,10 @@
  * promotion points at. Starting the screen records the promotion as shown in the admin context.
  * Close and OpenPromo log an analytics event and push into subjects. The open path runs a
  * debounced task that resolves the target, emits the close signal, and navigates only if a target
- * was found. Category targets are looked up asynchronously in the category repository; the other
- * targets are fixed screens or a store id parsed from the transition code.
+ * was found. Category targets are looked up asynchronously in the category repository, and levels
+ * with a single subcategory are skipped until there is a choice to offer or a category without
+ * subcategories is reached. The other targets are fixed screens or a store id parsed from the
+ * transition code.
  */
 using Lanmerio.Common.AdminTool;
 using Lanmerio.Common.AdminTool.Enums;
@@ -168,23 +170,18 @@
 
         if (category is not null)
         {
-            if (category.Items is not null)
+            // A level with a single subcategory offers no choice, so step down until the category
+            // either branches or has no subcategories.
+            while (category.Items is not null && category.Items.Count == 1)
             {
-
-                //Категория содержит в себе более 1 другой категории
-                if (category.Items.Count > 1)
-                {
-                    return Result.Success<(Type? destination, object? parameter), DomainError>((typeof(CategoryViewModel),
-                        new CategoryViewModel.Parameter(category)));
-                }
-
-                //Категория содержит в себе только 1 категорию, но сразу открывает
-                //товары этой категории
-                if (category.Items.Count == 1)
-                {
-                    return Result.Success<(Type? destination, object? parameter), DomainError>((typeof(CatalogProductsViewModel),
-                        _dataBroker.Push(new CatalogProductsViewModel.Parameter(category.Items.First(), null))));
-                }
+                category = category.Items.First();
+            }
+
+            //Категория содержит в себе более 1 другой категории
+            if (category.Items is not null && category.Items.Count > 1)
+            {
+                return Result.Success<(Type? destination, object? parameter), DomainError>((typeof(CategoryViewModel),
+                    new CategoryViewModel.Parameter(category)));
             }
 
             // This is reached when Items is null or empty, so the category's own products are
